The performance logger can stop by itself only after a given duration. The number of animation frames captured in that time depends on how fast the machine runs, so two runs are hard to compare. Allow a logging session to be started with a number of frames, after which it stops by itself, with the last frame still handed to the logger. A count of zero or less should be rejected. A manual stop after such an automatic stop should have no effect, and a new launch or a new logger should forget any earlier frame limit. Existing launches keep working as they do.

The only self-stopping launch today is LaunchAndAutoStop, which takes a Duration and passes it straight to the internal logger. Frame also passes its call along and keeps no count. So the class is told about every animation frame, yet nobody can ask for a session of a fixed number of frames. Someone who wants that has to count frames in their own loop and call Quit at the right moment.

That gap matters because a duration is a poor unit for comparing animation performance. Over ten seconds, a program running at 60 frames per second yields about 600 frames, and one running at 20 yields about 200. The slower build is therefore measured on a smaller and different part of the animation. A fixed frame count gives both runs the same number of frames, which is what a before-and-after comparison needs.

I could put the counting in the internal logger, next to the duration handling it is given. That would mean a new member on IInternalPerformanceLogger, and every implementation would have to follow. The static class already receives every Frame call and can already start and stop the logger, so it has all it needs. Counting here leaves the interface alone and works with any logger handed to Initialize.

I also considered a second LaunchAndAutoStop that takes an int. I can't tell from here whether Duration converts implicitly from a number. If it does, an existing call that passes a plain integer would silently switch from a duration to a frame count. A separate name, LaunchAndAutoStopAfterFrames, rules that out and makes the unit obvious where it is called.

The state is small: RemainingFrames, where zero means no limit, and StoppedByFrameLimit, which records that the stop has already happened. In Frame, the call goes to the internal logger first and the count drops afterwards. When it reaches zero, the logger is stopped. This order is deliberate, because stopping first would leave the last requested frame out of the session. With a count of 1, the first frame is handed over and then the logger stops.

Take a session meant to cover 3 frames, in a program that calls Frame five times and then Quit on shutdown. Today the nearest option is Launch, so the logger receives all five frames before its single stop. With LaunchAndAutoStopAfterFrames(3), the count goes from 3 to 2 to 1 to 0, and the logger is stopped right after the third frame. The fourth and fifth calls are still forwarded, just as Frame forwards calls after a manual Quit today, and the final Quit does nothing.

That last point needs care. A program that stops the logger on shutdown will probably do so whether or not the limit was reached, and without the flag the internal logger would be stopped twice. An implementation that closes a file on stopping may not tolerate that, though I would have to check. So Quit returns early once the frame limit has done its work. In every other case it clears the limit and forwards the call as it does now. A manual stop at frame 2 of 3 therefore cancels the rest, and no second stop fires later.

Every other way of starting has to drop an old limit. Suppose a session is launched for 100 frames, and then Launch or the Duration version is called at frame 40. The leftover 60 must not cut the new session short. Launch, Launch with a file name and LaunchAndAutoStop therefore all clear the state before they call the logger. The new method goes through Launch and sets its count only afterwards, so a launch that throws leaves no limit behind. Initialize clears the state as well, because a limit set for one logger has no meaning for its replacement.

A count of zero or less has no sensible reading. Zero would collide with the value that means no limit, so the session would never stop, and a negative count would do the same because Frame only acts on a positive one. I prefer to throw ArgumentOutOfRangeException before anything is launched, so the mistake appears at the call. That is the only reason for the System import. With a valid count but no logger, the new method fails just as Launch does, so the existing precondition carries over.

The counter is a plain static int with no locking. Frame marks the end of an animation frame, so it is probably called from a single render or update loop. If a program called it from several threads, the decrement could race, and that would need to be checked in the callers. I would rather not add synchronisation to a path that runs on every frame without evidence that it is needed.

Tests can use a fake internal logger that records its calls in order. With a count of 3, they should see the launch, three frames and then one stop, and no second stop after an explicit Quit. They should also cover a count of 1, an early Quit followed by more frames, a relaunch through each existing method while a limit is active, a replaced logger, and rejection of 0 and -1 with no launch recorded. A plain Launch followed by Frame and Quit should give the fake exactly the calls it receives today.

@@ -1,3 +1,4 @@
+using System;
 using BradeZo.AtomicTypes.Data;
 
 namespace BradeZo.Framework
@@ -14,6 +15,17 @@
 		private static IInternalPerformanceLogger InternalPerformanceLogger;
 
 		/// <summary>
+		/// Number of frames left before Frame stops the logger. Zero means that no frame limit is
+		/// active.
+		/// </summary>
+		private static int RemainingFrames;
+
+		/// <summary>
+		/// True once the frame limit has stopped the logger, until the next launch or Initialize.
+		/// </summary>
+		private static bool StoppedByFrameLimit;
+
+		/// <summary>
 		/// Initialise le logger de performance.
 		/// </summary>
 		/// <param name="internalPerformanceLogger">L'interface du logger à utiliser. Si null, alors le logger ne sera simplement pas actif.</param>
@@ -22,6 +34,9 @@
 			// A later call replaces the logger in use. Passing null turns off registration and
 			// frames.
 			InternalPerformanceLogger = internalPerformanceLogger;
+
+			// A frame limit belongs to the logger it was launched with.
+			ClearFrameLimit();
 		}
 
 		/// <summary>
@@ -56,6 +71,17 @@
 			if (InternalPerformanceLogger != null)
 			{
 				InternalPerformanceLogger.Frame();
+
+				// The last frame is handed over before the stop, so it belongs to the session.
+				if (RemainingFrames > 0)
+				{
+					RemainingFrames--;
+					if (RemainingFrames == 0)
+					{
+						Quit();
+						StoppedByFrameLimit = true;
+					}
+				}
 			}
 		}
 
@@ -66,6 +92,7 @@
 		{
 			// Unlike Register and Frame, there is no null check, so Initialize must have been
 			// given a logger first.
+			ClearFrameLimit();
 			InternalPerformanceLogger.Launch();
 		}
 
@@ -75,6 +102,7 @@
 		/// <param name="fileName">Le fichier voulu.</param>
 		public static void Launch(string fileName)
 		{
+			ClearFrameLimit();
 			InternalPerformanceLogger.Launch(fileName);
 		}
 
@@ -85,16 +113,49 @@
 		public static void LaunchAndAutoStop(Duration logDuration)
 		{
 			// The same precondition applies, a non-null logger from Initialize.
+			ClearFrameLimit();
 			InternalPerformanceLogger.LaunchAndAutoStop(logDuration);
 		}
 
 		/// <summary>
+		/// Démarre le logger de performance en prenant en compte qu'après un certain nombre de frames, le logging s'arrête de lui même.
+		/// </summary>
+		/// <param name="frameCount">Le nombre de frames au bout duquel le logging s'arrête. Doit être supérieur à zéro.</param>
+		public static void LaunchAndAutoStopAfterFrames(int frameCount)
+		{
+			if (frameCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("frameCount");
+			}
+
+			// Launch drops any earlier limit, so the new one is set once the logger has started.
+			Launch();
+			RemainingFrames = frameCount;
+		}
+
+		/// <summary>
 		/// Arrête le logger de performance.
+		/// Sans effet si la limite de frames l'a déjà arrêté.
 		/// </summary>
 		public static void Quit()
 		{
+			if (StoppedByFrameLimit)
+			{
+				return;
+			}
+
 			// The same precondition applies, a non-null logger from Initialize.
+			ClearFrameLimit();
 			InternalPerformanceLogger.Quit();
+		}
+
+		/// <summary>
+		/// Forgets the frame limit and whether it has stopped the logger.
+		/// </summary>
+		private static void ClearFrameLimit()
+		{
+			RemainingFrames = 0;
+			StoppedByFrameLimit = false;
 		}
 	}
 }
